The member collection loses track of changes to its own membership. IsDirty and ServerNeedsUpdate only ask each remaining member for its flags. So removing a member, or adding or inserting a member whose flags are clear, leaves both reporting false. A list emptied by removals even reports "not dirty". Edits like dropping an attendee are then never saved or sent to the server.

Adding, inserting, replacing, removing, RemoveAt and Clear should count as pending changes for both checks until the matching Clean or CleanServerUpdate. A clone should report exactly what its source reports.

Today IsDirty walks the members and returns true at the first one whose Dirty is set. ServerNeedsUpdate does the same with NeedsServerUpdate. The collection itself stores nothing, so both answers depend only on the members still in the list. That is the flaw. Removing a member takes away the only object that could have carried the change, and adding or inserting a member with clear flags leaves no mark anywhere. The doc comments even state the result: "an empty collection is never dirty" and "returns false when the collection is empty". A list that became empty through removals is exactly the case where something must be saved.

Take a collection holding two clean members A and B. Under the present lines, Remove(A) leaves IsDirty() false and ServerNeedsUpdate() false, because B is still clean. With the fix, both return true after the removal. After Clean(), IsDirty() goes back to false, but ServerNeedsUpdate() stays true until CleanServerUpdate() runs. That keeps the two flag families independent, as they are now.

The fix is two private booleans on the collection, one for each flag family, and a small helper that sets both. Two fields are needed rather than one because Clean and CleanServerUpdate already reset Dirty and NeedsServerUpdate separately. A single membership flag would force one reset to wipe out state the other still needs. Clean clears only the dirty field and CleanServerUpdate clears only the server field. IsDirty and ServerNeedsUpdate check their field first and otherwise fall through to the existing member scan, unchanged.

The other way to fix this would be to set Dirty and NeedsServerUpdate on the members. That works for additions but not for removals, because a removed member is gone from the scan. It would also alter objects the caller may still hold elsewhere. So the state has to live on the collection.

The marking points are the typed Add and Insert, the typed Remove, and the indexer setter. I also override the virtual RemoveAt and Clear from ArrayList, because those are the common untyped ways to shrink the list. Remove compares Count before and after, so removing something not in the list marks nothing. The framework's Remove probably calls the virtual RemoveAt when it finds the item, so a ProfileMember removed through the untyped Remove(object) is caught as well; the Count check is then just belt and braces. RemoveAt calls the base first, so an invalid index still throws ArgumentOutOfRangeException without marking anything. Clear marks only when Count is above zero, so clearing an empty list does not make it dirty. The indexer setter marks only when the new value is a different reference from the old one. Reading base[index] first throws the same out-of-range exception the setter would. The parameterless Add goes through the typed Add, so it is covered too.

AddRange, InsertRange, RemoveRange, SetRange and reordering calls such as Sort stay outside this. Nothing in the file uses them, and reordering is not a membership change. I will not claim they are tracked.

Clone needs care. It builds the copy with clone.Add, which now marks the copy as changed. Profile and UserProfile assign ProfileMembers.Clone() to their copies, and a freshly cloned, unchanged profile must not suddenly look dirty. So after the loop, Clone copies both fields from the source onto the copy. The copy then reports exactly what the source reports: the same member flags as before, plus any pending membership change. The callers that start from an empty new collection see false from both checks, as today, until they add members. After adding they now see true. That is the intended difference, because those members are new to whatever was stored.

The class is marked Serializable. Adding ordinary fields would change what a binary formatter writes and reads, and saved data may depend on that. I mark both fields NonSerialized, so the stream keeps its layout. A deserialized collection starts with both flags false, which matches today's behaviour.

Several comments become false and need mending. The header says every bulk method "simply visits each member in list order", which is no longer true of IsDirty and ServerNeedsUpdate. The IsDirty and ServerNeedsUpdate summaries about empty collections must go. The Clean summary has to mention that it also forgets membership changes. The Clone summary should say the copy carries the same pending changes. I also add a short summary to Remove about when it marks.

A test should check the following. Removing a present member sets both checks; removing an absent one sets neither. Insert, Add and replacement through the indexer each set both checks. Assigning the same reference through the indexer sets nothing. Clear on an empty list leaves both false, and on a non-empty list sets both. Clean resets only IsDirty and CleanServerUpdate resets only ServerNeedsUpdate. Clone of an untouched collection reports false, and Clone after a removal reports true.

@@ -1,8 +1,10 @@
 /*
  * Wraps ArrayList as a collection typed to ProfileMember, with a typed add, insert, remove and
  * indexer, a per-member clone, and bulk operations over two per-member flags, Dirty and
- * NeedsServerUpdate, and over the members' time zone. Every bulk method simply visits each member
- * in list order.
+ * NeedsServerUpdate, and over the members' time zone. Changes to membership itself (adding,
+ * inserting, replacing or removing members) are remembered by the collection and reported by
+ * IsDirty and ServerNeedsUpdate alongside the members' own flags; the other bulk methods simply
+ * visit each member in list order.
  */
 using System;
 using System.Collections;
@@ -13,14 +15,35 @@
     [Serializable, EditorBrowsable( EditorBrowsableState.Advanced )]
     public class ProfileMemberCollection : System.Collections.ArrayList
     {
+        #region Fields
+
+        /// <summary>
+        /// Set when members are added, inserted, replaced or removed, since those changes leave no
+        /// trace on any member's own flags. Not serialized, so saved data keeps its layout.
+        /// </summary>
+        [NonSerialized]
+        private bool _membershipDirty;
+
+        [NonSerialized]
+        private bool _membershipNeedsServerUpdate;
+
+        #endregion
+
         #region Methods
 
+        private void MarkMembershipChanged()
+        {
+            _membershipDirty = true;
+            _membershipNeedsServerUpdate = true;
+        }
+
         /// <summary>
         /// Returns the added member so callers can fill it in after adding it.
         /// </summary>
         public ProfileMember Add(ProfileMember o)
         {
             base.Add(o);
+            MarkMembershipChanged();
             return(o);
         }
 
@@ -35,11 +58,35 @@
         public void Insert(Int32 index, ProfileMember o)
         {
             base.Insert(index, o);
-        }
-
+            MarkMembershipChanged();
+        }
+
+        /// <summary>
+        /// Marks the collection changed only when a member was actually found and removed.
+        /// </summary>
         public void Remove(ProfileMember o)
         {
+            int countBefore = Count;
             base.Remove(o);
+            if (Count != countBefore)
+            {
+                MarkMembershipChanged();
+            }
+        }
+
+        public override void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            MarkMembershipChanged();
+        }
+
+        public override void Clear()
+        {
+            if (Count > 0)
+            {
+                MarkMembershipChanged();
+            }
+            base.Clear();
         }
 
         /// <summary>
@@ -49,12 +96,19 @@
         public new ProfileMember this[int index]
         {    
             get { return((ProfileMember)base[index]); }
-            set { base[index] = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(base[index], value))
+                {
+                    MarkMembershipChanged();
+                }
+                base[index] = value;
+            }
         }
 
         /// <summary>
         /// Each member is copied by its own Clone, so the new list holds none of this list's member
-        /// objects.
+        /// objects. The copy reports the same membership changes as this list, no more and no fewer.
         /// </summary>
         public ProfileMemberCollection Clone()
         {
@@ -63,14 +117,21 @@
             {
                 clone.Add(member.Clone());
             }
+            clone._membershipDirty = _membershipDirty;
+            clone._membershipNeedsServerUpdate = _membershipNeedsServerUpdate;
             return (clone);
         }
 
         /// <summary>
-        /// Stops at the first dirty member; an empty collection is never dirty.
+        /// True once members have been added, inserted, replaced or removed since the last Clean,
+        /// otherwise stops at the first dirty member. A collection emptied by removals is dirty.
         /// </summary>
         public bool IsDirty()
         {
+            if (_membershipDirty)
+            {
+                return true;
+            }
             foreach (ProfileMember item in this)
             {
                 if(item.Dirty)
@@ -82,10 +143,12 @@
         }
 
         /// <summary>
-        /// Clears only Dirty; NeedsServerUpdate has its own reset in CleanServerUpdate.
+        /// Clears Dirty on every member and forgets membership changes for IsDirty; NeedsServerUpdate
+        /// and pending server membership changes have their own reset in CleanServerUpdate.
         /// </summary>
         public void Clean()
         {
+            _membershipDirty = false;
             foreach (ProfileMember item in this)
             {
                 item.Dirty = false;
@@ -93,11 +156,15 @@
         }
 
         /// <summary>
-        /// Stops at the first member that needs a server update; returns false when the collection
-        /// is empty.
+        /// True once members have been added, inserted, replaced or removed since the last
+        /// CleanServerUpdate, otherwise stops at the first member that needs a server update.
         /// </summary>
         public bool ServerNeedsUpdate()
         {
+            if (_membershipNeedsServerUpdate)
+            {
+                return true;
+            }
             foreach (ProfileMember item in this)
             {
                 if (item.NeedsServerUpdate)
@@ -110,6 +177,7 @@
 
         public void CleanServerUpdate()
         {
+            _membershipNeedsServerUpdate = false;
             foreach (ProfileMember item in this)
             {
                 item.NeedsServerUpdate = false;
